The arrow selector on a door that leads both up and down falls out of step with the door. Using a door that is already open brings up no arrows, so the player cannot choose. Arrows on screen stay as they were when a direction gains its first handler or loses its last one. After the player walks away, the door still counts its arrows as wanted, so a later opening shows them unasked. A destroyed door can still react to the player's next animation. The selector should match the door's real state throughout, and one-way doors should behave as they do now.

The selector is the two-way case of OnPostAction: both move handlers are present, so the door sets ArrowsVisibility, opens, and calls OnSelector, which waits on the player's animator. Three pieces of state have to agree for that to work: whether the door is open, whether the arrows are wanted, and whether the door is listening to the animator. The present code lines them up only on a first, clean pass through a closed door.

The most visible failure is in OnPostAction itself. Setting ArrowsVisibility only marks the arrows invalid, and the comment there says that the container is shown because Open calls UpdateArrows through OnOpenDoor. Open reports false for a door that is already open and notifies nobody, and the two-way branch ignores that result. The mark is then set, nothing applies it, and the player stands at an open door with no buttons.

Take a door with both handlers, mOpened true, mArrowsVisibility false and mInvalidArrows false. Under the present lines, the action turns mArrowsVisibility and mInvalidArrows to true, Open returns false, OnSelector runs, and the container stays hidden. Under the new lines the same false leads straight to UpdateArrows, which finds the mark set, clears it and shows both buttons. This state is easy to reach: OnAnimatorStart deliberately leaves the door open when the first animation is enter, so a player who ends up in front of the same door again meets it open.

I could call UpdateArrows after Open unconditionally, since the mark makes a second call cheap. I prefer to do it only when Open returns false. Door and DungeonDoor both override OnOpenDoor, and such an override may well hold the base call back until an opening animation has finished. An unconditional refresh would then bring the arrows up before the door has swung open, and that would change a first opening that works today. With the condition, a closed door takes exactly the route it takes now.

The second gap is in the MoveUpEvent and MoveDownEvent accessors. Which arrows belong on screen depends on whether those two delegates are null, yet adding or removing a handler touches nothing but the delegate. Suppose the arrows are up with one handler on each side and the up handler is unsubscribed. AvailableUp becomes false, but the up button stays active, and pressing it sends the player towards a direction that nobody handles. With the new accessors, availability goes from true to false, RefreshArrows runs, and only the down button remains.

I compare availability before and after rather than refreshing on every subscription. A second handler on a side that already has one changes nothing that the arrows show, and the accessor's habit of removing before adding would otherwise look like a change. In the add accessor the comparison comes after both steps, so subscribing the same handler again leaves availability at true and triggers nothing.

RefreshArrows also has to stay out of the way when no selector is showing. Scenes subscribe their handlers while they set a door up, when the arrows are normally hidden, so it returns at once unless the arrows are wanted and the door is open. It returns as well when mInvalidArrows is already set, because an update is then still to come and will read the current handlers itself. That keeps the accessors from overtaking an opening whose arrows have not been applied yet.

The third problem is what remains after the player walks off. OnAnimatorStart closes the door for any animation other than enter, but it leaves ArrowsVisibility true. The next time something opens the door without going through the selector, the arrows are still marked as wanted and come up with no player choosing. Turning ArrowsVisibility off just before Close fixes this, and the order matters: the closing step then sees both the closed door and the unwanted arrows in one go. Anyone who reads ArrowsVisibility after the player leaves will now get false, which is the honest answer.

I considered clearing the flag on every close instead. That would reach further than the selector, because code that sets ArrowsVisibility on purpose and then closes and reopens the door would lose its setting. Walking away is the one moment when the door itself knows that the choice has been abandoned, so the reset belongs there.

The last piece is the animator subscription. OnSelector adds OnAnimatorStart to StartEvent each time it runs, so using the door twice before the player animates adds the handler twice, unless the animator filters duplicates. The door keeps no record of where it subscribed, and the only removal is inside the handler. If the door is destroyed while it waits, the player's animator still holds a reference to it, and the next animation start calls Close on a dead object. An override of the closing step that touches a Unity component would probably throw there.

Remembering the animator in mSelectorAnimator settles both cases. ReleaseSelector drops the current subscription, OnSelector calls it before subscribing anew, and OnDestroy calls it first. I would rather not look the animator up again through mGameSession during teardown: the session or the player may already be gone by then, and the player's current animator need not be the one that was hooked. The stored reference names the right object in either case.

Inside OnAnimatorStart I keep the removal on theAnimator, since that is the object raising the event and a subclass may have subscribed the handler on its own. The removal now comes before Close instead of after it. Close notifies subscribers, and if one of them starts another player animation, the old order would enter this handler a second time while the first call is still running. The rule that only one animation start counts is unchanged, and so is the rule that enter leaves the door open.

The one-way branches need nothing. They open the door and call MoveUp or MoveDown, and the context there stays as it is. The public surface keeps its shape too: the events have the same names and types, so the scenes that subscribe and the tips that read Opened compile and work as before. The comment in UpdateArrows that lists who marks the arrows invalid does need a mention of changed handlers, or it would mislead the next reader.

A test should pin the open door first: with two handlers and the door already open, the action leaves both buttons active. Next, removing the only up handler while the arrows show should hide the up button and keep the down one, and adding it back should restore it. An animation other than enter should leave the door closed with ArrowsVisibility false, and a plain Open afterwards should keep the container hidden. Finally, destroying a waiting door and then starting a player animation should never reach that door. A closed two-way door should be checked as well, to show that its arrows still wait for the opening step.

@@ -51,6 +51,11 @@
         /// </summary>
         protected bool                              mInvalidArrows          = false;
         /// <summary>
+        /// The animator whose StartEvent this door is waiting on while its selector is in use; null
+        /// when the door is not waiting.
+        /// </summary>
+        protected ActorAnimator                     mSelectorAnimator       = null;
+        /// <summary>
         /// When false, OnPostAction still raises BeforeEvent but then returns false without opening
         /// or moving.
         /// </summary>
@@ -78,14 +83,36 @@
         {
             // Removing before adding means a handler subscribed twice is still called once;
             // removing one that is not present is a no-op for C# delegates.
-            add { mMoveUpEvent -= value; ; mMoveUpEvent += value; }
-            remove { mMoveUpEvent -= value; }
+            add
+            {
+                bool available = AvailableUp;
+                mMoveUpEvent -= value;
+                mMoveUpEvent += value;
+                if (available != AvailableUp) RefreshArrows();
+            }
+            remove
+            {
+                bool available = AvailableUp;
+                mMoveUpEvent -= value;
+                if (available != AvailableUp) RefreshArrows();
+            }
         }
 
         public event EventHandler MoveDownEvent
         {
-            add { mMoveDownEvent -= value; ; mMoveDownEvent += value; }
-            remove { mMoveDownEvent -= value; }
+            add
+            {
+                bool available = AvailableDown;
+                mMoveDownEvent -= value;
+                mMoveDownEvent += value;
+                if (available != AvailableDown) RefreshArrows();
+            }
+            remove
+            {
+                bool available = AvailableDown;
+                mMoveDownEvent -= value;
+                if (available != AvailableDown) RefreshArrows();
+            }
         }
 
         public event EventHandler SelectorEvent
@@ -125,6 +152,9 @@
 
 		protected override void OnDestroy()
 		{
+			// The player's animator can outlive this door and must not call back into it.
+			ReleaseSelector();
+
 			if (mUpButton != null)
 			{
 				// A new delegate for the same target and method compares equal, so this removes
@@ -201,12 +231,17 @@
 
         protected virtual void OnSelector()
         {
+            // The selector can be brought up again while the door still waits from the last time;
+            // dropping that hook first keeps it to a single one.
+            ReleaseSelector();
+
             // Hooks the player's animator so the door can close when the player starts animating
             // away from the selector.
             Player player = mGameSession.Actors.Player;
             if (player.Behaviour != null && player.Behaviour.Animator != null)
             {
-                mGameSession.Actors.Player.Behaviour.Animator.StartEvent += OnAnimatorStart;
+                mSelectorAnimator = player.Behaviour.Animator;
+                mSelectorAnimator.StartEvent += OnAnimatorStart;
             }
 
             if (mSelectorEvent != null)
@@ -217,15 +252,34 @@
 
         /// <summary>
         /// Fires for only one animation start: the handler removes itself either way. If that first
-        /// animation is enter, the door stays open.
+        /// animation is enter, the door stays open; otherwise the selector is over and the door
+        /// closes with its arrows no longer wanted.
         /// </summary>
         protected virtual void OnAnimatorStart(ActorAnimator theAnimator, ActorAnimator.AnimationId theAnimationId)
         {
+            // Unhooked before closing, so a CloseEvent subscriber that starts another animation
+            // does not lead back here.
+            theAnimator.StartEvent -= OnAnimatorStart;
+            mSelectorAnimator = null;
+
             if (theAnimationId != ActorAnimator.AnimationId.enter)
             {
+                // Without this the next Open would show the arrows with nobody choosing.
+                ArrowsVisibility = false;
                 Close();
             }
-            theAnimator.StartEvent -= OnAnimatorStart;
+        }
+
+        /// <summary>
+        /// Stops waiting for the player's next animation; does nothing if the door is not waiting.
+        /// </summary>
+        private void ReleaseSelector()
+        {
+            if (mSelectorAnimator != null)
+            {
+                mSelectorAnimator.StartEvent -= OnAnimatorStart;
+            }
+            mSelectorAnimator = null;
         }
 
         protected virtual bool OnPostAction()
@@ -244,11 +298,15 @@
 
             // With both handlers present, ArrowsVisibility becomes true and marks the arrows
             // invalid. Open then calls UpdateArrows through OnOpenDoor, which shows the container
-            // with both buttons.
+            // with both buttons. A door that is already open makes Open return false without
+            // reaching OnOpenDoor, so the arrows are applied here instead.
             if (AvailableUp && AvailableDown)
             {
                 ArrowsVisibility = true;
-                Open();
+                if (!Open())
+                {
+                    UpdateArrows();
+                }
                 OnSelector();
             }
             else if (AvailableUp)
@@ -344,10 +402,24 @@
             }
         }
 
+        /// <summary>
+        /// Brings arrows that are on screen in line with the move handlers after a direction has
+        /// become available or unavailable.
+        /// </summary>
+        private void RefreshArrows()
+        {
+            // Hidden arrows read the handlers when they are next shown, and a mark that is already
+            // set means an update is still to come.
+            if (!mArrowsVisibility || !mOpened || mInvalidArrows) return;
+
+            mInvalidArrows = true;
+            UpdateArrows();
+        }
+
         public void UpdateArrows()
         {
-            // Clearing the mark first means repeated calls do no work until a setter or Open/Close
-            // marks the arrows invalid again.
+            // Clearing the mark first means repeated calls do no work until a setter, Open/Close or
+            // a change in the available directions marks the arrows invalid again.
             if (!mInvalidArrows) return;
             mInvalidArrows = false;
 
